The stage loader reads its data tables by splitting the text on '\n' and always throws away the last piece, assuming the file ends with a newline. If a table is saved without a final newline, its last row is silently lost. If it is saved with Windows line endings, every line keeps a trailing '\r'. That breaks the lookup of whichever column comes last in the header, and it corrupts a text value in the last column. Blank lines also break loading. All tables should load the same whatever editor or spreadsheet export produced them.

Every loader in this class follows the same steps. It calls LoadCSV, splits the text on '\n', hands element 0 to MakeDic as the header, and then loops with `for(int i=1; i<list.Length-1; i++)`. The upper bound `Length-1` quietly assumes the file ends with exactly one newline, so the final element of the split is an empty string that is safe to skip. Nothing checks that assumption. LoadShooter, LoadStage, LoadPathes, LoadBossPathes, LoadBossPatterns and LoadBGM all inherit it.

Two things go wrong when a table comes from a different editor. First, with no trailing newline the last real row is the final element, and the loop bound drops it. A stage loses its last spawn, a path loses its last point, or the shooter table loses its last entry, and nothing reports it. Second, with CRLF line endings each line ends in '\r'. Numbers and booleans survive this, because Convert.ToInt32 and Convert.ToBoolean tolerate trailing whitespace. The header does not. MakeDic stores the last header name with the '\r' attached, so the exact lookup such as bgmDic["BGM_File"] or spawnDic["Boss"] throws KeyNotFoundException, whichever name happens to be last. A text column in last position, like a file name or a face name, would carry the '\r' into Resources.Load.

Take a table whose text is "#ID,BGM_File\r\n1,Stage1\r\n2,Stage2", with no final newline. Today the split gives three elements: "#ID,BGM_File\r", "1,Stage1\r" and "2,Stage2". The loop runs only for i=1, so row 2 is never read. Before even that, if row 1's ID equals the stage index, looking up "BGM_File" fails because the key is "BGM_File\r". With the new reading, the rows become "#ID,BGM_File", "1,Stage1" and "2,Stage2". The header maps BGM_File to 1, and both rows are read.

The same file saved with LF and a trailing newline must behave exactly as it does now. "#ID,BGM_File\n1,Stage1\n2,Stage2\n" splits today into the three lines plus a trailing "", and the loop reads rows 1 and 2. Under the new reading the trailing "" is a blank row and is skipped, and the loop runs to Count, which reads the same two rows. For the files the game already ships, the result is unchanged.

I want one helper that turns a data file into its cleaned rows, and then every loader uses it. It calls LoadCSV, splits on '\n', strips a trailing '\r' from each line with TrimEnd('\r'), and skips lines that are empty or only whitespace. It returns a List<string> with the header first. The loaders then declare `List<string> xList = LoadRows(...)` and loop `i<xList.Count`. Because a List is indexed the same way as an array, the existing `xList[0]` passed to MakeDic and `xList[i].Split(',')` stay exactly as they are. Each loader changes in just two lines, the read and the loop bound.

The code suggests a cheaper fix: normalise the text inside LoadCSV so it always ends with exactly one '\n', and leave every `Length-1` bound alone. I do not want that. It keeps the hidden contract that the last split element is a throwaway, and the loop bounds would stay misleading to the next reader. Naming the contract in one helper and making the loops read to the real end is clearer. LoadCSV keeps its current job of returning raw text, and its comment about a missing asset still holds.

I also considered trimming every cell. That would change what string columns such as sfxName, objectName or the face names contain, including deliberate leading spaces if any exist, and the task is only about line structure. Stripping just the '\r' that the line ending leaves behind is the narrowest change that fixes both the header key and the last-column values.

Blank rows need one edge case settled. If the helper dropped every blank line, a completely empty file would produce an empty list, and `xList[0]` would throw ArgumentOutOfRangeException. Today an empty file splits into a single "", MakeDic builds a dictionary with one empty key, and the loop never runs, so the loader quietly loads nothing. To keep that, the helper always keeps the first line as the header, even when it is blank, and skips blanks only after the header. An empty file then still yields one blank header row and no data rows, exactly as before. A file that starts with a blank line before its header also behaves as today, since that blank line is still taken as the header.

A blank line in the middle of a table currently reaches `Split(',')`, which gives a single-element array. The first column lookup beyond index 0 then throws IndexOutOfRangeException, or Convert fails on an empty string. Skipping it is the behaviour a data author would expect, and it cannot hurt a table that loads today, because such a table cannot contain a blank middle line. The same holds for a file ending in "\n\n": the old loop read the empty next-to-last line and would throw, while now both trailing blanks are skipped.

The order-dependent logic in the loaders is untouched. LoadPathes still opens a slot whenever the Path column changes. LoadBossPathes still starts at PathList.Count and filters on bossName. LoadBossPatterns still groups rows by Phase. The only difference is that these loops now see every non-blank row, including a final row that used to fall off. LoadBossPatterns is public and is called again with an explicit pattern index at runtime; its signature and its replacement of SpawnManager.PatternList stay the same. MakeDic keeps its public string signature as well.

A test should load tables in three shapes with the same content: LF with a trailing newline, LF without one, and CRLF without one. It should check that all three give the same number of entries, for example in Shooter_Manager.ShooterList or in the rows of a path in Path_Manager.PathList. It should also check that the last row's values match. A CRLF bgm table should resolve a clip whose name has no trailing '\r'. A table with a blank line between rows should load the rows on both sides of it. An empty table should still load nothing without throwing, which pins down the header rule.

@@ -77,6 +77,28 @@
 
         return output;
     }
+
+    /// <summary>
+    /// Splits a data file into its rows, header first. Each row loses a trailing '\r', so files
+    /// saved with Windows line endings read the same as others. Blank rows after the header are
+    /// skipped, so the last row is kept whether or not the file ends with a newline.
+    /// </summary>
+    List<string> LoadRows(string fileName)
+    {
+        var rows = new List<string>();
+        string[] lines = LoadCSV(fileName).Split('\n');
+
+        for(int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].TrimEnd('\r');
+            // The first line is always kept as the header, even when blank.
+            if (rows.Count > 0 && line.Trim().Length == 0)
+                continue;
+            rows.Add(line);
+        }
+
+        return rows;
+    }
     
     
     /// <summary>
@@ -98,7 +120,7 @@
     
     void LoadShooter()
     {
-        string[] shooterList = LoadCSV("Datas/Shooter_CSV").Split('\n');
+        List<string> shooterList = LoadRows("Datas/Shooter_CSV");
         int index = 0;
         var shooterDic = MakeDic(shooterList[0]);
         
@@ -107,7 +129,7 @@
         Shooter_Manager.DIC_ShooterIndex.Clear();
         
         //Make
-        for(int i=1; i<shooterList.Length-1; i++)
+        for(int i=1; i<shooterList.Count; i++)
         {
             string[] tmp = shooterList[i].Split(',');
             int ID = Convert.ToInt32(tmp[shooterDic["#ID"]]);
@@ -162,7 +184,7 @@
     void LoadStage()
     {
         string stageCSV = "Datas/stage_" + stageIndex + "_CSV";
-        string[] spawnList = LoadCSV(stageCSV).Split('\n');
+        List<string> spawnList = LoadRows(stageCSV);
         // Starts at 1 because of the placeholder below, so myIndex equals the row's position in
         // EnemyList.
         int index = 1;
@@ -170,7 +192,7 @@
         SpawnManager.EnemyList.Clear();
         SpawnManager.EnemyList.Add(new Enemy_Data());
 
-        for(int i=1; i<spawnList.Length-1; i++)
+        for(int i=1; i<spawnList.Count; i++)
         {
             string[] tmp = spawnList[i].Split(',');
             float spawnTime = Convert.ToInt32(tmp[spawnDic["SpawnTime"]])*0.01f;
@@ -223,7 +245,7 @@
     void LoadPathes()
     {
         string pathCSV = "Datas/path_" + stageIndex + "_CSV";
-        string[] pathList = LoadCSV(pathCSV).Split('\n');
+        List<string> pathList = LoadRows(pathCSV);
         int index = 0;
             var pathDic = MakeDic(pathList[0]);
         Path_Manager.PathList.Clear();
@@ -236,7 +258,7 @@
         int preIndex = 0;
         
         //Make
-        for(int i=1; i<pathList.Length-1; i++)
+        for(int i=1; i<pathList.Count; i++)
         {
             string[] tmp = pathList[i].Split(',');
             int pathTemp = Convert.ToInt32(tmp[pathDic["Path"]]);
@@ -255,7 +277,7 @@
     void LoadBossPathes()
     {
         string pathCSV = "Datas/path_Boss_CSV";
-        string[] pathList = LoadCSV(pathCSV).Split('\n');
+        List<string> pathList = LoadRows(pathCSV);
         // With N stage slots, the empty list added below takes slot N and the first boss path
         // takes N+1. Boss path IDs share DIC_PathIndex with stage paths, so they must not repeat a
         // stage path ID.
@@ -266,7 +288,7 @@
         int beforeNewIndex = 0;
         
         //Make
-        for(int i=1; i<pathList.Length-1; i++)
+        for(int i=1; i<pathList.Count; i++)
         {
             string[] tmp = pathList[i].Split(',');
             string objectName = tmp[pathDic["new"]];
@@ -297,7 +319,7 @@
     /// </summary>
     public void LoadBossPatterns(int bossPattern)
     {
-        string[] patternList = LoadCSV("Datas/bossPattern_CSV").Split('\n');
+        List<string> patternList = LoadRows("Datas/bossPattern_CSV");
         var patternDic = MakeDic(patternList[0]);
         // A new list replaces the static one, so any reference taken to the old list is not
         // updated.
@@ -307,7 +329,7 @@
         int PhaseTemp = 0;
 
         //Make
-        for(int i=1; i<patternList.Length-1; i++)
+        for(int i=1; i<patternList.Count; i++)
         {
             string[] tmp = patternList[i].Split(',');
             int myIndex = Convert.ToInt32(tmp[patternDic["Index"]]);
@@ -344,11 +366,11 @@
     public void LoadBGM()
     {
         var csvFile = "Datas/bgmList_CSV";
-        string[] bgmList = LoadCSV(csvFile).Split('\n');
+        List<string> bgmList = LoadRows(csvFile);
         var bgmDic = MakeDic(bgmList[0]);
 
         //Make
-        for(int i=1; i<bgmList.Length-1; i++)
+        for(int i=1; i<bgmList.Count; i++)
         {
             string[] tmp = bgmList[i].Split(',');
             int ID = Convert.ToInt32(tmp[bgmDic["#ID"]]);
